Every change made in the file name watermark panel reaches the watermark and the stored configuration at once, and the configuration may be saved when the panel goes away. Someone who tries out a few colours or placements has no way back except to remember the old values. Give the panel a one-click way to return format, font, text colour, background colour, transparency, placement and the custom position choice to what they were when the panel was last shown. Margins, padding, coordinates and other settings made only in the larger settings dialog should stay as they are.

The panel edits live objects. The constructor keeps the watermark it is handed, and the opening comment says that change handlers write every control edit into both the watermark and the Config. There is no pending state and no accept step, so by the time somebody sees that a colour was a bad idea, the previous colour is already gone from both places.

OnParentChanged makes this matter more. When the panel loses its parent and cfg.Subsection is true, it calls cfg.Save(). An experiment the user never meant to keep is therefore stored just by leaving the panel. When the panel gets a parent again, it runs LoadPreferences and then LoadWatermark, and those work from the Config, which already holds the experimental values. Closing and reopening the panel is no way back either.

What is missing is a memory of the starting point. The natural moment to take it is in OnParentChanged, straight after LoadPreferences: the watermark has just been filled from the Config, and the user has not touched a control yet. Doing it in the constructor would be too early, because the panel can be attached more than once, and each attachment should count as a fresh start.

I considered reloading the Config from storage. That would answer a different question, namely what was last saved, and it would also throw away changes made elsewhere in the same Config that have nothing to do with this panel. Holding back all edits until an accept button is pressed is a much larger change, and it would break the present behaviour in which the watermark follows the controls immediately. Remembering a handful of values avoids both problems.

I limit the memory to seven values: format, font, text colour, background colour, background transparency, placement and whether absolute positioning is used. Those are the ones the panel itself offers. Margins, padding and coordinates belong to WatermarkSettingsForm, and silently undoing them from a button on this panel would surprise someone who set them there on purpose. If the dialog alters one of the seven, though, the button does take it back, since the panel shows that value too.

The restore writes to both objects, first the watermark property and then the matching Config property from it. Writing only to the watermark would make the panel look right while the Config still carried the unwanted value into the next save. I could set the Config and call LoadPreferences instead, but that method copies more than these seven values onto the watermark, so a direct assignment is the narrower step and keeps the reach of the button obvious.

After the assignments the controls have to catch up. LoadWatermark already does that once the dialog closes, so I reuse it rather than setting each control by hand. The change handlers must not answer while it fills the controls, otherwise they would needlessly write restored values back; the method takes them off for that time and puts them on again. It should also bring the transparency caption and the enabled state of the position controls into line.

Take a panel attached with a background transparency of 40. The user drags it to 75. Today both the watermark and the Config hold 75, and leaving the panel with Subsection set saves 75. With the new button, a click sets the watermark to 40 and the Config to 40, the slider is reloaded from the watermark, and leaving the panel saves 40. Without a click everything ends at 75, just as it does now.

A second case shows the boundary. The panel is attached with absolute positioning off and an X coordinate of 10. The user turns absolute positioning on and changes X to 25 in the dialog. After the click, UseAbsolutePositioning is false again in both objects, while X remains 25, because nothing in the restore touches it. Turning the custom position back on then brings up the coordinate the user chose, which seems the least destructive result.

A few edges are harmless. A click with nothing changed assigns equal values and refreshes the controls, so I leave the button enabled at all times rather than track whether anything differs. A second click gives the same outcome as the first, since the remembered values are not altered by restoring. The font is kept by reference; Font objects are immutable, but it still has to be checked that neither the font control nor the Config disposes of one that has been replaced.

For the layout, the new button sits at the bottom left, anchored to the bottom and left edges. It starts at 3 and is 146 wide, so it ends at 149 in a panel that is 310 wide, and its lower edge at 311 stays inside the height of 314. The panel does not grow. Its click is wired in InitializeComponent like the others, so the comments that speak of two buttons need adjusting. The caption is a plain literal, and LocalizeForm probably handles it as it does the other captions, though a translation may have to be supplied. PageWatermarks creates this panel from a watermark and a Config, and that constructor call stays valid as it is.

A test should attach the panel, change each of the seven values, click the button and compare both the watermark and the Config with the starting values. It should confirm that a changed margin or coordinate survives the click. It should also detach the panel, attach it again after an edit and check that the button then returns to the values of the second attachment, not the first. Last, it should move the slider after a restore, to prove that the handlers are connected again and that edits still reach both objects.

@@ -3,8 +3,10 @@
  * and localizes the controls, fills the two lists, and copies Config values into the watermark.
  * Each time the panel gets a parent, it reloads those values and pushes them into the controls.
  * Change handlers write every control edit into both the watermark and the Config. When the panel
- * loses its parent and Subsection is set, it saves the Config. The two buttons open
+ * loses its parent and Subsection is set, it saves the Config. Two buttons open
  * WatermarkSettingsForm on the same objects and then refresh the controls from the watermark.
+ * The Revert button puts the settings shown on the panel back to what they were when the panel
+ * last got a parent.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,18 @@
 		private Label label3;
 		private CheckBox checkPosition;
 		private Button buttonPosition;
+		private Button revertButton;
+		/// <summary>
+		/// The settings shown on the panel, as they were when it last got a parent. They are set
+		/// in RememberSettings and put back in OnRevertButtonClick.
+		/// </summary>
+		private FileNameFormat initialFormat;
+		private Font initialFont;
+		private Color initialTextColor;
+		private Color initialBackgroundColor;
+		private int initialBackgroundTransparency;
+		private WatermarkPlacement initialPlacement;
+		private bool initialUseAbsolutePositioning;
 
 		public FileNameOptions(FileName watermark, Config cfg)
 		{
@@ -94,6 +108,8 @@
 			if (Parent != null)
 			{
 				LoadPreferences();
+				// Taken before the user can touch a control, so Revert has a clean starting point.
+				RememberSettings();
 				LoadWatermark();
 			}
 			else if (cfg.Subsection)
@@ -284,6 +300,46 @@
 				LoadWatermark();
 			}
 		}
+
+		/// <summary>
+		/// Keeps the current values of the settings shown on the panel for OnRevertButtonClick.
+		/// </summary>
+		private void RememberSettings()
+		{
+			initialFormat = watermark.Format;
+			initialFont = watermark.Font;
+			initialTextColor = watermark.TextColor;
+			initialBackgroundColor = watermark.BackgroundColor;
+			initialBackgroundTransparency = watermark.BackgroundTransparency;
+			initialPlacement = watermark.Placement;
+			initialUseAbsolutePositioning = watermark.UseAbsolutePositioning;
+		}
+
+		/// <summary>
+		/// Restores the remembered settings in both the watermark and the Config. Margins, padding
+		/// and coordinates are edited only in WatermarkSettingsForm and are left alone.
+		/// </summary>
+		private void OnRevertButtonClick(Object sender, EventArgs eArgs)
+		{
+			watermark.Format = initialFormat;
+			cfg.FileNameFormat = watermark.Format;
+			watermark.Font = initialFont;
+			cfg.Font = watermark.Font;
+			watermark.TextColor = initialTextColor;
+			cfg.TextColor = watermark.TextColor;
+			watermark.BackgroundColor = initialBackgroundColor;
+			cfg.BackgroundColor = watermark.BackgroundColor;
+			watermark.BackgroundTransparency = initialBackgroundTransparency;
+			cfg.BackgroundTransparency = watermark.BackgroundTransparency;
+			watermark.Placement = initialPlacement;
+			cfg.Placement = watermark.Placement;
+			watermark.UseAbsolutePositioning = initialUseAbsolutePositioning;
+			cfg.UseAbsolutePositioning = watermark.UseAbsolutePositioning;
+
+			// LoadWatermark detaches the change handlers while it fills the controls, so nothing
+			// is written back during the refresh.
+			LoadWatermark();
+		}
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -302,12 +358,13 @@
 		#endregion
 		# region Windows Form Initialization
 		/// <summary>
-		/// Only the two button clicks are wired here. The value controls get their handlers in
+		/// Only the three button clicks are wired here. The value controls get their handlers in
 		/// LoadWatermark, after their starting values are set. The trackbar's 0 to 100 range
 		/// matches the 0% and 100% labels beside it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.revertButton = new Button();
 			this.label2 = new Label();
 			this.formatControlText = new Label();
 			this.transparencyControl = new TrackBar();
@@ -385,6 +442,17 @@
 			this.previewButton.UseVisualStyleBackColor = true;
 			this.previewButton.Click += new EventHandler(this.OnPreviewButtonClick);
 			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.revertButton.Location = new Point(3, 288);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new Size(146, 23);
+			this.revertButton.TabIndex = 4;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new EventHandler(this.OnRevertButtonClick);
+			// 
 			// appearanceGroupBox
 			// 
 			this.appearanceGroupBox.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) 
@@ -560,6 +628,7 @@
 			this.Controls.Add(this.backgroundGroupBox);
 			this.Controls.Add(this.appearanceGroupBox);
 			this.Controls.Add(this.previewButton);
+			this.Controls.Add(this.revertButton);
 			this.Name = "FileNameOptions";
 			this.Size = new Size(310, 314);
 			((System.ComponentModel.ISupportInitialize)(this.transparencyControl)).EndInit();
